The supporter list opens with friends ahead of the other supporters, but as soon as the player picks a sort order the whole list is sorted as one, and friends end up scattered among strangers. Add a setting on the list view, editable in the inspector, that keeps friends together at the top whenever a sort is applied, with friends ordered among themselves and the remaining supporters ordered below them by the same sort type. It should be off by default, so existing scenes sort exactly as they do now. Players who mostly borrow from friends should not have to hunt for them after each sort.

When a sort type arrives, OnToggleUpdate unboxes it and passes the whole of _supporterList to UnitCollection.sortUnitListBySortType with the "leader_unit" key. That list holds friends and other supporters alike, because loadData fills it with friends first and then goes on to the supporters. Nothing in the sort call says which entry came from which group, so the friends-first order lasts only until the first sort. After that a friend's place depends purely on the leader unit.

Take two friends, A at level 10 and B at level 40, and two other supporters, C at 30 and D at 50, and assume a sort type that puts higher levels first. Today the single call gives D, B, C, A, so the friends land second and last. With the new setting on, the friends sort to B, A and the others to D, C, and the list becomes B, A, D, C. With the setting off, the result is still D, B, C, A, since the same call runs with the same arguments.

I want this as a public bool beside ListItemPrefab and ObjSort, since that is already how the view exposes what a scene configures. It defaults to false. Some screens may well want a pure ranking, and changing the order for everybody would be a visible change that no scene has asked for. Battle looks the view up as a component with Obj<SupporterListView>("SupporterList", root), and an extra public field does not disturb that lookup.

The view has to remember who the friends are. The simplest moment to record it is in loadData, just before the loop over supporters starts, because at that point _supporterList contains only the friends that were accepted. Copying it there into _friendList gives exactly the friends on display. Using the raw friends collection from the reply instead would risk counting entries that never got a row, so I prefer the copy.

A cheaper idea is to store only the number of friends and treat that many leading entries as the friend group. That works while every sort respects the groups, but it breaks if the setting is switched on after a mixed sort has already run. In the example the first two entries would then be D and B, and D would be treated as a friend. Keeping the entries themselves avoids this. Contains on a List<object> holding dictionaries compares by reference, so a friend is recognised wherever an earlier sort left it, and two separate entries with equal contents are not confused.

For the sort itself I collect everything not in _friendList into a second list, sort both lists with the existing UnitCollection call, and then refill _supporterList with friends followed by the others. The present code ignores any return value of that call, so it must sort in place, and I can rely on the same behaviour for the two smaller lists. Refilling the same list object rather than replacing it keeps _supporterList the single source for the rows, and the entry count does not change, so each row should still have exactly one entry.

There are two edge cases where only one group exists: no friend is on display, or every entry is a friend. Splitting gains nothing there, and it would hand an empty list to sortUnitListBySortType, whose handling of empty input still has to be checked. So those cases go through the plain sort of the whole list, which amounts to sorting the one group present. Timing is probably not a concern, since _friendList is filled within the same loadData call that builds the list, and a waiting toggle coroutine should only resume once that call has finished.

A test should pin the four-entry example with the setting off and on, and then a mixed sort followed by switching the setting on and sorting again, which must give B, A, D, C and not treat D as a friend. It should also cover a list without friends and a list of friends only, where both settings should agree, and a second sort by another type with the setting on, where friends stay on top but change order among themselves.

@@ -15,12 +15,19 @@
 	public GameObject	ListItemPrefab;
 	public GameObject	ObjSort;
 	/// <summary>
+	/// When on, a sort keeps friends above the other supporters and orders each group by itself.
+	/// When off, friends and other supporters are sorted together.
+	/// </summary>
+	public bool			KeepFriendsFirst = false;
+	/// <summary>
 	/// Rows sit at x 50, starting at y 240 and stepping down 110: 240, 130, 20.
 	/// </summary>
 	private float fltListStartY = 240.0f;
 	private float fltListInterval = 110.0f;//項目ごとの間隔
 	private List<object> _supporterList;
 	private List<GameObject> _supporterObjList;
+	// The entries of _supporterList that are friends.
+	private List<object> _friendList;
 
 /// <summary>
 /// Raises the toggle update event.
@@ -34,7 +41,7 @@
 		
 		// The argument arrives boxed and is unboxed as int before the enum cast.
 		Defs.SortType type = (Defs.SortType)(int)arg;
-		UnitCollection.sortUnitListBySortType(_supporterList, type, new List<string>{"leader_unit"});
+		sortSupporterList(type);
 		int pos = 0;
 		float startY = fltListStartY;
 		
@@ -49,6 +56,33 @@
 			startY -= fltListInterval;
 			pos++;
 		}
+	}
+
+/// <summary>
+/// Sorts the supporter list, as two groups when friends are to stay on top.
+/// </summary>
+/// <param name="type">Sort type.</param>
+	private void sortSupporterList(Defs.SortType type) {
+		// With only one group present there is nothing to keep apart.
+		if(!KeepFriendsFirst || _friendList.Count == 0 || _friendList.Count == _supporterList.Count) {
+			UnitCollection.sortUnitListBySortType(_supporterList, type, new List<string>{"leader_unit"});
+			return;
+		}
+		
+		// Friends are recognised by reference, so the order left by an earlier sort does not matter.
+		List<object> others = new List<object>();
+		foreach (object supporter in _supporterList) {
+			if(!_friendList.Contains(supporter)) {
+				others.Add(supporter);
+			}
+		}
+		
+		UnitCollection.sortUnitListBySortType(_friendList, type, new List<string>{"leader_unit"});
+		UnitCollection.sortUnitListBySortType(others, type, new List<string>{"leader_unit"});
+		
+		_supporterList.Clear();
+		_supporterList.AddRange(_friendList);
+		_supporterList.AddRange(others);
 	}
 
 /// <summary>
@@ -165,6 +199,9 @@
 				break;
 		}
 		
+		// Only the friends shown are in the list so far; remember them for sorting.
+		_friendList = new List<object>(_supporterList);
+		
 		//サポート情報からオブジェクトを構築
 		foreach (Dictionary<string, object> supporter in supporters) {
 			GameObject listItem = (GameObject)Instantiate(ListItemPrefab);
